An hourly timing can be given a startFrom date, but that date has no effect on when the timing begins. Giving one only switches on the offset, so an hourly job configured to begin next month starts running within the hour. For timings in UTC, a startFrom that is still in the future should hold back the first run until the first hourly slot, at the configured offset, that is not before it. A startFrom that has already passed must schedule as it does today, as must timings without startFrom and timings that use local time.

When a startFrom date is given, the present code sets startAt to DateTime.UtcNow.Date.Add(offset). The date has done its work by then: it gets the code into this block and contributes nothing to the value. The comment above that line says so openly: only the offset is used, not the date or time of startFrom itself. Someone who writes a start date into the configuration surely expects it to mean something, and nothing tells them that it doesn't.

An example shows the effect. Suppose it is 2024-05-10 09:40 UTC, startFrom is 2024-06-01 08:30 and the offset is 00:15. Today startAt becomes 2024-05-10 00:15, and the constructor rolls that forward in one-hour steps, so the first run falls at 10:15 the same day, three weeks early. What I want is 2024-06-01 09:15: the slot at 08:15 on that day is still before the requested start, and the next one is an hour later.

Passing startFrom straight through as the first due time would be simpler, but it would lose the offset. The job in the example would then run at half past each hour instead of a quarter past. The offset defines where in the hour the runs fall, and startFrom should only say from when they may happen. So I take the hour that startFrom lies in, add the offset, and move on by HourTimeSpan if the result is earlier than startFrom. Because the offset is never negative and is less than one hour, one such step is always enough, and no earlier slot can qualify. A startFrom exactly on a slot, such as 08:15 with offset 00:15, keeps that slot.

For a startFrom that has passed I keep today's calculation, midnight UTC plus the offset. With startFrom 2024-05-01 and the same clock and offset, both the present and the new code give 2024-05-10 00:15, which rolls to 10:15. I could align to the old date and let the constructor catch up, since the minutes would come out the same, but that makes it step through every hour since then for no gain. It also means existing configurations with an old date get the same value as before. I read the clock once in the calculation, so the comparison and the midnight come from the same instant.

The comparison needs both sides in UTC. I can't tell from here which DateTimeKind AttributeDateTimeValue returns, so the calculation copes with each. A value of kind Local is converted with ToUniversalTime, which matters because .NET parsing commonly turns a text with a zone designator into local time. Anything else is taken as UTC already, which fits a schedule whose slots are counted from UTC midnight. For an unspecified kind that is a decision, so I write it down in the comment on the calculation.

Local time is the awkward case. The startFrom branch passes false as the last constructor argument, and with local time on the constructor then ignores startAt and begins one hour after the current time. Switching that argument to true might make the date count there too, but it probably also changes what is recorded as StartFrom, and I would have to check on which clock the constructor reads the value. I leave the construction call alone, so local timings behave as they do now, and I state the limit in the class documentation so that nobody has to discover it.

Handing the constructor a due time in the future is not entirely new. Shortly after midnight UTC, with an offset of 00:15, the present code already produces a startAt that lies a few minutes ahead. The constructor is described as moving only past due times, so a date weeks ahead should be left untouched. It still has to be checked that whatever waits for the due time copes with such a long interval.

Callers need no adjustment. TimingGenerator registers the factory under "Hourly" with a parameterless constructor, and neither that nor the signature of CreateComponent changes. What a user will notice is that an hourly UTC timing with a future startFrom now stays quiet until then. One extreme remains: a startFrom in the last hour of the year 9999 whose slot has gone by would overflow DateTime and throw. I accept that, since no such schedule could ever run.

Tests should pin down a future startFrom before, on and after the slot within its hour, including one late in the evening where the first slot falls on the next day. A past startFrom should still give the next slot at the offset, and a local timing with a future startFrom should still begin an hour from now. The clock is read directly, so the dates should be chosen well ahead of or behind the present.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-hour RecurringTimespanTiming from an XML element. The offset attribute must always
  * be present, but it is parsed and checked only when a startFrom date is given. In that case the
- * first due time is today's UTC midnight plus the offset; otherwise the startFrom default of
- * DateTime.MinValue is passed through as the first due time. The RecurringTimespanTiming
- * constructor then moves a past first due time forward in one-hour steps.
+ * first due time is the first hourly slot at the offset that is not before a startFrom still in
+ * the future, or today's UTC midnight plus the offset once startFrom has passed. Without a
+ * startFrom date its default of DateTime.MinValue is passed through as the first due time. The
+ * RecurringTimespanTiming constructor then moves a past first due time forward in one-hour steps.
+ * With local time on, the constructor ignores a first due time worked out from startFrom.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +16,12 @@
     /// <summary>
     /// Builds a new hourly <see cref="RecurringTimespanTiming"/>
     /// </summary>
+    /// <remarks>
+    /// A startFrom date in the future holds back the first run of a UTC timing until the first
+    /// hourly slot, at the configured offset, that is not before that date. A startFrom date in the
+    /// past does not delay anything. Timings that use local time do not wait for startFrom; they
+    /// start one hour after they are created.
+    /// </remarks>
     public class HourlyTimingFactory : HourlyTimingAttributeBase, ITimingFactory
     {
         /// <summary>
@@ -62,16 +70,17 @@
                 {
                     throw new ElmerioConfigurationException(string.Format(TimingResources.OffsetMustBeLessThanOneHourMessageTemplate, offsetString, HourlyTimingName));
                 }
-                // Only the offset is used here, not the date or time of startFrom itself. With
-                // offset 00:15 the first due time is today at 00:15 UTC, which the constructor
-                // rolls forward hour by hour, so runs fall at a quarter past each hour.
-                startAt = DateTime.UtcNow.Date.Add(offset);
+                // The offset decides where in the hour the runs fall, startFrom decides from when
+                // they may happen. With offset 00:15 runs fall at a quarter past each hour, and a
+                // future startFrom of 08:30 makes 09:15 on that day the first of them.
+                startAt = CalculateFirstDueTime(startDateTime, offset);
             }
             var useLocalTime = factoryInformation.AttributeBooleanValue(LocalTimeAttributeName, false);
 
             // The startFrom branch passes false for startFromSpecified, so with local time on the
-            // constructor ignores startAt and starts one hour after the current time. The other
-            // branch passes true, so StartFrom is recorded as DateTime.MinValue.
+            // constructor ignores startAt and starts one hour after the current time. A future
+            // startFrom therefore delays UTC timings only. The other branch passes true, so
+            // StartFrom is recorded as DateTime.MinValue.
             var hourly = !startFromSpecified ? new RecurringTimespanTiming(id, HourTimeSpan, startDateTime, useLocalTime, true) : new RecurringTimespanTiming(id, HourTimeSpan, startAt, useLocalTime, false);
             return hourly;
         }
@@ -81,5 +90,29 @@
         /// offset.
         /// </summary>
         private static readonly TimeSpan HourTimeSpan = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// Works out the first due time, in UTC, of a timing that has a startFrom date.
+        /// </summary>
+        /// <param name="startFrom">The configured start. It is read as UTC unless its kind is local.</param>
+        /// <param name="offset">The offset into each hour, at least zero and less than one hour.</param>
+        /// <returns>
+        /// The first slot not before a future <paramref name="startFrom"/>, otherwise today's UTC
+        /// midnight plus the offset.
+        /// </returns>
+        private static DateTime CalculateFirstDueTime(DateTime startFrom, TimeSpan offset)
+        {
+            var startFromUtc = startFrom.Kind == DateTimeKind.Local
+                ? startFrom.ToUniversalTime()
+                : DateTime.SpecifyKind(startFrom, DateTimeKind.Utc);
+            var now = DateTime.UtcNow;
+            if (startFromUtc <= now)
+            {
+                return now.Date.Add(offset);
+            }
+            // The slot in the hour of startFrom may lie before startFrom; the next one cannot.
+            var slot = startFromUtc.Date.AddHours(startFromUtc.Hour).Add(offset);
+            return slot < startFromUtc ? slot.Add(HourTimeSpan) : slot;
+        }
     }
 }
